A room backdrop can only be symmetrical today. The right-hand wall and ceiling are always the left-hand artwork flipped over, so a room with a window, door or beam on one side only cannot be built. Let a room optionally supply its own right-hand wall, right-hand ceiling or both, drawn the way the artist made them. A side without its own artwork keeps being mirrored. Pieces of a different height must still fit: no gap above the floor, and the ceiling still reaching the walls. Existing rooms must look exactly as they do now.

The backdrop is assembled from halves. getCeiling and getWall each take a bool called flip, and that one value answers three questions at once: which horizontal position the piece gets, whether the sprite is mirrored, and, by omission, which artwork is used, since both calls build the sprite from the same resource. As long as the right half is a mirror image, those answers always agree. Once a room wants something different on the right, they come apart, and nothing in the constructor lets a room say so.

What I want is to separate the side from the mirroring. The bool becomes right, meaning only which half of the room is being built. The resource is then chosen from the side and from whether the room has its own artwork for it, and flipHorizontal is true only when the piece is on the right and no such artwork exists. The horizontal position depends on the side alone, so a dedicated right piece starts at half the app width, just as the mirrored one does.

The simplest route would be to expose the flip as an option and leave the resources alone. That gives a repeated left half instead of a mirrored one, which still cannot put a door on one side only. Another route is a single full-width wall picture, but then the position, the doubled scale and the ceiling stretch would all need a second form. Keeping the two-halves layout and letting the right half have its own source is the smaller change and covers the actual need.

For the constructor I add two optional parameters at the very end, rightWallResource and rightCeilingResource, both defaulting to null. The room back01 is created with just a wall, a floor and a ceiling, and that call keeps compiling and means the same thing. Calls that also pass the extra floor and ceiling heights by position stay valid too, because those two parameters keep their places. Making the new values independent matters: a room with a door in the right wall probably still wants its ceiling mirrored, and should not have to supply a second ceiling to get there.

The choice of resource is needed for both the wall and the ceiling, so I put it in one small helper, getSideResource. It returns the right resource only when the right side is asked for and that resource is present, and the left one otherwise. The left half therefore can never pick up right-hand artwork, even when a room supplies both.

The ceiling has a trap in its vertical scale. The divisor is the resource's height minus 5, read from the left resource. If the right ceiling has another height, dividing by the left one's height stretches it wrongly. Take an app height of 1024 with no extra ceiling height, where the span is 54. A left ceiling 59 pixels tall gets 54 / 54, a scale of 1. A right ceiling 32 pixels tall needs 54 / 27, a scale of 2. With the left divisor it would get 1, and its top 27 pixels would cover only half the span, stopping well short of the walls. So the scale has to read the height of whichever resource was chosen.

The floor has a similar dependency. It starts at CEILING_HEIGHT plus twice the wall height, and that height comes from the left wall. Suppose the left wall is 300 pixels tall and the right one 280. The left wall ends at 44 + 600 = 644 and the right one at 44 + 560 = 604. A floor starting at 644 leaves a 40-pixel strip of nothing under the right wall. Starting from the lower of the two heights puts the floor at 604 and closes the gap, while the taller wall simply overlaps it.

In that overlap, which of the two ends up on top depends on how the back layer and the floor layer are stacked. The floor is probably drawn over the back layer, which would trim the bottom of the taller wall. Either way there is no hole, and an artist who wants a clean edge can give both walls the same height. The floor's vertical scale is computed from spr.position.Y, so it adapts to the new start by itself and still ends where it should.

For a room that passes no right-hand artwork, the results stay what they are. With an app width of 1600, the right wall sits at x 800 and y 44, at scale 2 and flipped, both under the present code and under the new one. With a right wall supplied, the position and scale are identical, but the sprite is built from that artwork and flipHorizontal is false.

Some wording has to follow. The header says each pair is an unflipped piece and a flipped copy, which stops being universally true, and the comment in getFlipConditionX speaks of the flipped piece. I rename that private method to getSideConditionX, because keeping flip in the name would suggest the coupling I am removing. I also describe the two new parameters on the constructor, including that the right-hand artwork is drawn unflipped, since an artist's export has to match that.

A test should pin down four setups: no right artwork, only a right wall, only a right ceiling, and both. For each it should check the resource and the flip state of the right pieces, and that the left pieces never change. Two further cases deserve fixed numbers: the 59 and 32 pixel ceilings giving scales 1 and 2 at app height 1024, and the 300 and 280 pixel walls putting the floor at 604. Swapping those two wall heights should give 604 again, which proves that the lower wall decides and not merely the right one.

@@ -1,7 +1,9 @@
 /*
- * Builds a room backdrop from three sprite resources. Two ceiling pieces and two wall pieces go on
- * the location's back layer, and one floor piece goes on its floor layer. Each pair is an
- * unflipped piece on the left and a horizontally flipped copy that starts at half the app width.
+ * Builds a room backdrop from sprite resources. Two ceiling pieces and two wall pieces go on the
+ * location's back layer, and one floor piece goes on its floor layer. Each pair is an unflipped
+ * piece on the left and a right piece that starts at half the app width. The right piece is a
+ * horizontally flipped copy of the left one, unless the room supplies separate artwork for it;
+ * such artwork is drawn unflipped.
  * Vertical placement adapts to the app height through the condition methods. These measure how far
  * the app height falls short of 1024, adjusted by the optional extra floor and ceiling heights.
  */
@@ -29,13 +31,28 @@
         private readonly int _additionalFloorHeight;
         private readonly int _additionalCeilingHeight;
 
-        public BackgroundProcessor(SpriteResource wallResource, SpriteResource floorResource, SpriteResource ceilingResource, int additionalFloorHeight = 0, int additionalCeilingHeight = 0)
+        /// <summary>
+        /// Separate artwork for the right half of the room; null means the left piece is mirrored.
+        /// </summary>
+        private readonly SpriteResource _rightWallResource;
+        private readonly SpriteResource _rightCeilingResource;
+
+        /// <param name="rightWallResource">
+        /// Wall for the right half, drawn unflipped. When omitted, wallResource is mirrored.
+        /// </param>
+        /// <param name="rightCeilingResource">
+        /// Ceiling for the right half, drawn unflipped. When omitted, ceilingResource is mirrored.
+        /// </param>
+        public BackgroundProcessor(SpriteResource wallResource, SpriteResource floorResource, SpriteResource ceilingResource, int additionalFloorHeight = 0, int additionalCeilingHeight = 0,
+            SpriteResource rightWallResource = null, SpriteResource rightCeilingResource = null)
         {
             _wallResource = wallResource;
             _floorResource = floorResource;
             _ceilingResource = ceilingResource;
             _additionalFloorHeight = additionalFloorHeight;
             _additionalCeilingHeight = additionalCeilingHeight;
+            _rightWallResource = rightWallResource;
+            _rightCeilingResource = rightCeilingResource;
         }
 
         public override void process(ElementType data)
@@ -49,35 +66,44 @@
             loc.floorLayer.addChild(getFloor());
         }
 
-        private Sprite getCeiling(bool flip)
+        private Sprite getCeiling(bool right)
         {
-            var spr = new Sprite(_ceilingResource);
+            var resource = getSideResource(_ceilingResource, _rightCeilingResource, right);
+            var spr = new Sprite(resource);
             // Example with app height 1024 and no extra height: the condition Y is 0, so the piece
             // starts at y -5.
-            spr.position = new Vector2(getFlipConditionX(flip), getCeilingConditionY() - 5);
+            spr.position = new Vector2(getSideConditionX(right), getCeilingConditionY() - 5);
             spr.scaleX = 2f;
             // Stretches the resource's top (height - 5) pixels over the span from the start y down
             // to CEILING_HEIGHT + 5. In the example above that span is 54, which gives scaleY 54 /
-            // (height - 5).
-            spr.scaleY = (CEILING_HEIGHT - getCeilingConditionY() + 10) / (float) (_ceilingResource.height - 5);
-            spr.flipHorizontal = flip;
+            // (height - 5). The two sides may differ in height, so each uses its own.
+            spr.scaleY = (CEILING_HEIGHT - getCeilingConditionY() + 10) / (float) (resource.height - 5);
+            spr.flipHorizontal = right && _rightCeilingResource == null;
             return spr;
         }
 
-        private Sprite getWall(bool flip)
+        private Sprite getWall(bool right)
         {
-            var spr = new Sprite(_wallResource);
-            spr.position = new Vector2(getFlipConditionX(flip), CEILING_HEIGHT);
+            var spr = new Sprite(getSideResource(_wallResource, _rightWallResource, right));
+            spr.position = new Vector2(getSideConditionX(right), CEILING_HEIGHT);
             spr.scaleXY = 2f;
-            spr.flipHorizontal = flip;
+            spr.flipHorizontal = right && _rightWallResource == null;
             return spr;
         }
 
         private Sprite getFloor()
         {
             var spr = new Sprite(_floorResource);
-            // Starts right below the walls, which are drawn at double height from CEILING_HEIGHT.
-            spr.position = new Vector2(-loc.overMargin, CEILING_HEIGHT + _wallResource.height * 2);
+            // If the two walls differ in height, the lower one counts, so that no gap is left
+            // between it and the floor.
+            var wallHeight = _wallResource.height;
+            if (_rightWallResource != null && _rightWallResource.height < wallHeight)
+            {
+                wallHeight = _rightWallResource.height;
+            }
+
+            // Starts right below that wall; walls are drawn at double height from CEILING_HEIGHT.
+            spr.position = new Vector2(-loc.overMargin, CEILING_HEIGHT + wallHeight * 2);
             // Stretches the floor down to the app height plus the floor condition. At app height
             // 1024 with no extra height, it ends exactly at the bottom edge.
             spr.scaleY = (AppContext.appSize.Y - spr.position.Y + getFloorConditionY()) / (float) _floorResource.height;
@@ -99,11 +125,17 @@
             return (1024 - (int) AppContext.appSize.Y - _additionalCeilingHeight) / 2;
         }
 
-        private int getFlipConditionX(bool flip)
+        private SpriteResource getSideResource(SpriteResource leftResource, SpriteResource rightResource, bool right)
         {
-            // The left piece starts past the left margin and the device offset; the flipped piece
-            // starts at half the app width.
-            return !flip ? -loc.overMargin - loc.getDeviceConditionX() : (int) AppContext.appSize.X / 2;
+            // Without artwork of its own, the right side reuses the left piece.
+            return right && rightResource != null ? rightResource : leftResource;
+        }
+
+        private int getSideConditionX(bool right)
+        {
+            // The left piece starts past the left margin and the device offset; the right piece
+            // starts at half the app width, whether it is mirrored or not.
+            return !right ? -loc.overMargin - loc.getDeviceConditionX() : (int) AppContext.appSize.X / 2;
         }
     }
 }
